In the guild create and change-emblem popup, clicking an emblem leaves no mark in the grid. The TID is stored, but every emblem looks the same as before, so the player cannot check which one OK will send. Pressing OK with nothing chosen shows a toast, yet nothing points at the emblems that need a click.

The chosen emblem should stand out from the others as soon as it is clicked, and follow each later click. Pressing OK without a choice should also draw the eye to the emblems. Requests, toasts and the confirm callback stay as they are.

OnClickEmblem finds the UIGuildCreatePopupItem above the clicked object and copies its GuildEmblemTID into SelectGuildEmblemTID. That assignment is the whole effect of a click in this class. Nothing on the item or its neighbours changes here, so the selection exists only as a number that the player never sees.

This matters because OK acts on that number. With emblems of TID 3 and TID 7, a player who clicks 3, scrolls a little and brushes 7 ends up with SelectGuildEmblemTID equal to 7. Under the present lines the grid looks the same after both clicks, so the mistake only shows once the guild carries the wrong emblem.

The opposite case has a similar gap. When SelectGuildEmblemTID is still 0, OnClickOK shows the Client_UI_UIGuildCreatePopup_MsgBox toast and returns. The toast is the only response, and the emblems themselves give no cue that they are what is missing. I treat both cases as one need: the grid should show the state of the selection.

The popup needs a handle on its items to do this, and it keeps none today, since each item is configured in the loop and then dropped. I add an emblemItems list and fill it right after SetItemData, when the item already has its TID. The click handler could instead remember only the last clicked item, but the rest of the grid has to react too, so the list is the more direct choice.

For the visual cue I use the scale of the item transforms. A highlight frame would need a new sprite in the item prefab, which this class cannot supply on its own. Tinting the widgets is possible, but item buttons in this UI library often drive widget colours themselves on press and hover, so the two would probably compete. Scale needs nothing from the prefab.

I shrink the unselected items to 0.8 and keep the selected one at full size, instead of enlarging the selected one. An enlarged item could overlap its neighbours or be clipped at the edge of the scroll area, while a shrunken item always stays inside the space it already has. The cost is a slightly smaller click area on the other emblems if their colliders sit under the scaled transform, which I accept at this factor.

The target size comes from one small method, GetEmblemScale, which compares the item's GuildEmblemTID with SelectGuildEmblemTID. I do not store a separate selected item, because two records of the same choice could drift apart. The method also returns full size whenever SelectGuildEmblemTID is 0, so it agrees with the check in OnClickOK that 0 means no choice.

The change of size runs in a coroutine over 0.12 seconds, so the eye can follow it. ScaleEmblemsToSelection records the scale each item has when the routine starts and interpolates from there to its target. Starting from the current scale matters when the player clicks quickly: a second click in the middle of the first animation continues from wherever the items are, without a jump.

Here is the earlier example under the new lines. Clicking TID 3 leaves item 3 at scale 1 and takes item 7 from 1 to 0.8, passing 0.9 halfway through. Clicking TID 7 afterwards takes item 3 from 1 to 0.8 and item 7 from 0.8 back to 1. Clicking 7 once more interpolates every item between equal values, so nothing visibly moves.

For OK without a choice I add PulseEmblems, which dips all items to 0.8 and back over 0.24 seconds along half a sine wave. At the end the ratio is clamped to 1 and the sine is zero within rounding. Mathf.Lerp clamps its parameter, so the items finish at full size. The toast still appears first, and the method still returns before the callback and the requests. If OK is pressed again during the pulse, the dip restarts from full size, a small jump I consider harmless.

Both animations write the same transforms, so only one may run at a time. PlayEmblemRoutine stops the routine held in emblemScaleRoutine before it starts the next. Without that, an emblem clicked during the pulse would be pulled between two sizes each frame. Each routine clears the field when it finishes, and since both yield before doing any scaling, that always happens after the field has been assigned.

Two smaller points affect the loops. I advance the animation with Time.unscaledDeltaTime, so the cue still plays if the popup opens while game time is paused. The selection routine also loops up to the length of its recorded scales and not up to the list count, so items added by a further DisplayEmblems call during the animation cannot push it out of range. If the popup is deactivated partway, Unity ends the coroutine and the items keep their intermediate scale until the next click or pulse corrects them.

Callers are unaffected. CUIHomeManager creates the popup, then sets GuildCreatePopupType and OnClickConfirmGuildEmblemEvent, and neither member changes. SelectGuildEmblemTID keeps its type and its private setter, and everything I add is private. The comment at the top of the class says that a click stores the TID, so I extend it to mention the visible effect.

A play-mode test should build a grid with at least three emblems and click one. After the animation it should find that item at scale 1, the others at 0.8, and SelectGuildEmblemTID equal to the clicked TID. It should then click another item before the first animation ends and check that only the new one settles at 1. A last case should press OK with no choice and check that no request goes out, the popup stays open and every item returns to scale 1. How the shrunken items look inside the real grid still has to be checked by eye.

@@ -1,12 +1,14 @@
 /*
  * Popup for creating a guild or changing its emblem, depending on GuildCreatePopupType. That type
  * must be set before OnInitialize runs, because initialization shows the matching section and then
- * builds one emblem item per GuildEmblemTable record. Clicking an emblem stores its TID. OK checks
+ * builds one emblem item per GuildEmblemTable record. Clicking an emblem stores its TID and shrinks
+ * the other emblems, so the chosen one stands out in the grid. OK checks
  * that an emblem is selected, invokes the optional confirm callback, and in Create mode also
  * checks the typed name. It then sends a create or change-emblem request and closes the popup
  * through CUIHomeManager.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using static KMessageBox;
@@ -29,6 +31,21 @@
 
         public int SelectGuildEmblemTID { get; private set; }
 
+        // Scale of the emblems that are not selected. The selected emblem keeps its full size, so
+        // no item ever grows over its neighbours in the grid.
+        private const float UnselectedEmblemScale = 0.8f;
+
+        // Seconds the emblems take to reach their new scale after a click.
+        private const float EmblemScaleDuration = 0.12f;
+
+        // Seconds the emblems take to shrink and recover when OK is pressed without a selection.
+        private const float EmblemPulseDuration = 0.24f;
+
+        private readonly List<UIGuildCreatePopupItem> emblemItems = new List<UIGuildCreatePopupItem>();
+
+        // The running emblem animation, or null when the emblems are at rest.
+        private Coroutine emblemScaleRoutine;
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -70,6 +87,8 @@
         {
             UIGuildCreatePopupItem item = clickedObject.GetComponentInParent<UIGuildCreatePopupItem>();
             SelectGuildEmblemTID = item.GuildEmblemTID;
+
+            PlayEmblemRoutine(ScaleEmblemsToSelection());
         }
 
         protected void OnClickCancel()
@@ -93,6 +112,8 @@
             if(SelectGuildEmblemTID == 0)
 			{
 				UIToast.Show(Singleton<KLangManager>.Ins.GetData("Client_UI_UIGuildCreatePopup_MsgBox"));
+                // The pulse points the player at the emblems the toast is about.
+                PlayEmblemRoutine(PulseEmblems());
                 return;
             }
 
@@ -135,6 +156,92 @@
 
         #endregion
 
+        #region << Emblem Selection >>
+
+        /// <summary>
+        /// Starts an emblem animation and stops the one still running, because both would write the
+        /// scale of the same items.
+        /// </summary>
+        private void PlayEmblemRoutine(IEnumerator routine)
+        {
+            if (emblemScaleRoutine != null)
+            {
+                StopCoroutine(emblemScaleRoutine);
+            }
+
+            emblemScaleRoutine = StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// The scale an item should rest at for the current selection. While nothing is selected,
+        /// every item has its full size.
+        /// </summary>
+        private Vector3 GetEmblemScale(UIGuildCreatePopupItem item)
+        {
+            if (SelectGuildEmblemTID == 0 || item.GuildEmblemTID == SelectGuildEmblemTID)
+            {
+                return Vector3.one;
+            }
+
+            return Vector3.one * UnselectedEmblemScale;
+        }
+
+        /// <summary>
+        /// Moves every item from its present scale to the one GetEmblemScale gives. Starting from
+        /// the present scale keeps the motion smooth when a click interrupts an earlier animation.
+        /// </summary>
+        private IEnumerator ScaleEmblemsToSelection()
+        {
+            Vector3[] startScales = new Vector3[emblemItems.Count];
+            for (int i = 0; i < startScales.Length; ++i)
+            {
+                startScales[i] = emblemItems[i].transform.localScale;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < EmblemScaleDuration)
+            {
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+                float ratio = Mathf.Clamp01(elapsed / EmblemScaleDuration);
+
+                for (int i = 0; i < startScales.Length; ++i)
+                {
+                    emblemItems[i].transform.localScale = Vector3.Lerp(startScales[i], GetEmblemScale(emblemItems[i]), ratio);
+                }
+            }
+
+            emblemScaleRoutine = null;
+        }
+
+        /// <summary>
+        /// Shrinks all items and brings them back to full size once. It is played only while no
+        /// emblem is selected, so full size is the right scale to end on.
+        /// </summary>
+        private IEnumerator PulseEmblems()
+        {
+            float elapsed = 0f;
+            while (elapsed < EmblemPulseDuration)
+            {
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+                // Half a sine wave runs from 0 up to 1 and back to 0.
+                float dip = Mathf.Sin(Mathf.Clamp01(elapsed / EmblemPulseDuration) * Mathf.PI);
+                Vector3 scale = Vector3.one * Mathf.Lerp(1f, UnselectedEmblemScale, dip);
+
+                for (int i = 0; i < emblemItems.Count; ++i)
+                {
+                    emblemItems[i].transform.localScale = scale;
+                }
+            }
+
+            emblemScaleRoutine = null;
+        }
+
+        #endregion
+
         #region << Display UI >>
 
         /// <summary>
@@ -162,6 +269,8 @@
 
                 UIGuildCreatePopupItem item = itemObj.GetComponent<UIGuildCreatePopupItem>();
                 item.SetItemData(listGuildEmblemTable[i].TID, listGuildEmblemTable[i].ItemIcon);
+                // The popup keeps the item so that a later click can rescale the whole grid.
+                emblemItems.Add(item);
                 // Item clicks are sent to this popup's OnClickEmblem, which reads the TID back
                 // from the item.
                 item.SetChildButtonMessage(this.gameObject, "OnClickEmblem");
